Converting single colors through an existing transform costs more per call than it should. Running a transform, running it with a stride, reading its input or output format and changing its buffer formats all carry interop bookkeeping that serves no purpose, and this adds up when colors are converted one at a time. Make these five calls as cheap as a plain native call allows. Signatures, entry points, conversion results and returned formats must stay the same. It is acceptable that the last platform error is no longer updated by these five calls; document that where they are declared.

The five imports that work on an already created transform, cmsDoTransform, cmsDoTransformStride, cmsGetTransformInputFormat, cmsGetTransformOutputFormat and cmsChangeBuffersFormat, are all declared with SetLastError = true. That setting asks the runtime to look after the platform's last error around every call: it reads the value once the native function returns and stores it for Marshal.GetLastWin32Error, and current runtimes also clear it beforehand. The setting also means the call has to go through a generated marshalling stub, because there is work to do besides the call.

For a large bitmap none of this matters, since one call covers many pixels. The cost shows when the count is small. Lcms.cs calls cmsDoTransform with a size of 1 to convert a single color, and reads the output format through cmsGetTransformOutputFormat to work out a channel count. The format getters take one nuint and return one uint, so there is hardly any native work to hide the bookkeeping behind.

What the setting buys here is nothing I can find a use for. cmsDoTransform and cmsDoTransformStride return void, so there is no failure result that would prompt anyone to look up a platform error. The getters hand back a format value. Little CMS reports its problems through its own error handler and not through the platform's last error, so whatever gets captured after these calls is at best zero and at worst a leftover from something unrelated inside the library.

So I turn the capture off on these five declarations and leave everything else about them alone. Once it is off, the getters have only blittable values to pass, and cmsDoTransform receives a handle, two pointers and a count, so the runtime can make the call directly instead of through a stub. I write SetLastError = false explicitly even though it is the default. The prevailing pattern says true, and a silent omission looks like an oversight that somebody would later put back. The short remarks on each declaration give the reason in the same place.

I consider going further with SuppressGCTransition, which would remove more overhead still, but it is wrong for cmsDoTransform: the same import also runs whole buffers, and a long native call in that mode holds up garbage collection for every thread. It also forbids calling back into managed code, which an installed error handler might do. I also leave the creation functions as they are, because building a transform costs far more than the call around it, so a change there gains nothing measurable. CharSet stays as well: it has no bearing on numeric and pointer arguments, and touching it would only add noise.

Take a loop that converts 1000 colors with a size of 1 each. Under the present declarations that is 1000 native calls plus 1000 captures of the last error; with the capture off it is 1000 native calls and no captures, and the output colors are the same because the arguments and the entry point are the same. For the getter, if a transform's output format is 25, the call returns 25 before and after, and the caller's shift by 3 still yields 3.

The one visible difference concerns Marshal.GetLastWin32Error. Suppose an earlier import has left 5 there. Today a following cmsDoTransform replaces it with whatever the platform holds afterwards, typically 0; with the capture off the 5 stays. Code that reads the value straight after one of these five calls would therefore see an older number. I expect no such reader, since the number never described the transform, but a search of the solution for GetLastWin32Error still has to confirm it.

A test should pin two things. Reflection over the DllImport attributes can assert that SetLastError is false on these five methods, which guards against a well-meant return to the common pattern. A behavioural check can convert a handful of known colors one at a time and in one block and require identical results, together with the expected output format. Timing does not belong in an assertion; a small benchmark with a size of 1 is the better place to watch it.

@@ -229,10 +229,16 @@
     /// <summary>
     /// cmsDoTransform - Transform a bitmap line by line. Number of pixels is same than size.
     /// </summary>
+    /// <remarks>
+    /// Also called for single colors, so the overhead of the call itself matters.
+    /// The last platform error is not captured, which lets the runtime call the
+    /// native function directly instead of going through a marshalling stub.
+    /// Marshal.GetLastWin32Error is not updated by this call.
+    /// </remarks>
     [DllImport(
         "lcms2",
         EntryPoint = "cmsDoTransform",
-        SetLastError = true,
+        SetLastError = false,
         CharSet = CharSet.Ansi)
     ]
     public static unsafe extern void cmsDoTransform(
@@ -244,10 +250,15 @@
     /// <summary>
     /// cmsDoTransformStride - Transform a bitmap by lines, allowing to skip bytes at the end of each line. This is handy on video for example, where there are extra bytes at the end of each row
     /// </summary>
+    /// <remarks>
+    /// May be called many times with small blocks, so the last platform error is
+    /// not captured, for the same reason as in cmsDoTransform.
+    /// Marshal.GetLastWin32Error is not updated by this call.
+    /// </remarks>
     [DllImport(
         "lcms2",
         EntryPoint = "cmsDoTransformStride",
-        SetLastError = true,
+        SetLastError = false,
         CharSet = CharSet.Ansi)
     ]
     public static unsafe extern void cmsDoTransformStride(
@@ -306,10 +317,15 @@
     /// <summary>
     /// cmsGetTransformInputFormat - Bypass declarar inline en clases static.
     /// </summary>
+    /// <remarks>
+    /// A short lookup that may accompany every conversion, so the last platform
+    /// error is not captured, for the same reason as in cmsDoTransform.
+    /// Marshal.GetLastWin32Error is not updated by this call.
+    /// </remarks>
     [DllImport(
         "lcms2",
         EntryPoint = "cmsGetTransformInputFormat",
-        SetLastError = true,
+        SetLastError = false,
         CharSet = CharSet.Ansi)
     ]
     public static extern uint cmsGetTransformInputFormat(nuint hTransform);
@@ -317,10 +333,15 @@
     /// <summary>
     /// cmsGetTransformOutputFormat - Bypass declarar inline en clases static.
     /// </summary>
+    /// <remarks>
+    /// A short lookup that may accompany every conversion, so the last platform
+    /// error is not captured, for the same reason as in cmsDoTransform.
+    /// Marshal.GetLastWin32Error is not updated by this call.
+    /// </remarks>
     [DllImport(
         "lcms2",
         EntryPoint = "cmsGetTransformOutputFormat",
-        SetLastError = true,
+        SetLastError = false,
         CharSet = CharSet.Ansi)
     ]
     public static extern uint cmsGetTransformOutputFormat(nuint hTransform);
@@ -328,10 +349,15 @@
     /// <summary>
     /// cmsChangeBuffersFormat - Can be used when the input changes but the format is the same.
     /// </summary>
+    /// <remarks>
+    /// May be called between conversions, so the last platform error is not
+    /// captured, for the same reason as in cmsDoTransform.
+    /// Marshal.GetLastWin32Error is not updated by this call.
+    /// </remarks>
     [DllImport(
         "lcms2",
         EntryPoint = "cmsChangeBuffersFormat",
-        SetLastError = true,
+        SetLastError = false,
         CharSet = CharSet.Ansi)
     ]
     public static unsafe extern uint cmsChangeBuffersFormat(
